After an administrator saves an instruction, the rest of the running client can keep showing the old wording. Once the case card or creation-step texts have been read, they come from memory, and saving a text leaves that memory as it was until the client restarts. A successful save should show up the next time an instruction of that kind is read, even if a read was already under way when the save finished. The extra download this causes, and any failure of it, may reach the reader. A failed save should leave the texts held in memory in use, and the other kind should be unaffected.

The service holds two lists in memory, one for case cards and one for creation steps, each with its own loaded flag. When a flag is false, the matching list is downloaded, filled and flagged. From then on the flag stays true, because nothing in the present lines ever sets it back to false. ModifyAsync sends the new text to the server, checks the status and returns. The header comment even says that it does not refresh the cached lists.

The effect is easy to trace. Say a case card type has the text "Check the date" and the list is already loaded. An administrator saves "Check the date and the signature", and the PUT succeeds. A later GetInstruction for that type finds _caseCardInstructionsLoaded true, skips the download and returns "Check the date". It keeps returning that for as long as this service instance lives. Creation steps go wrong in the same way through _creationStepInstructionsLoaded.

This matters most where reading and editing share a session. The admin page reads through GetAllAsync, so it probably shows the new text straight away, while the case file pages call LoadCaseCardInstructions, which does nothing once the flag is set. The same person can then see two different texts for one instruction. How long that lasts depends on the lifetime the service is registered with. It is probably long-lived, since keeping lists in fields would make little sense otherwise, but I still have to check that.

The first idea is to write the saved text directly into the matching entry of the list. That saves a request, but ModifyAsync receives an IInstructionModel<T>, and the only member used on it here is Enum. I would have to assume that the interface also carries the text, or cast to the concrete models. It would also ignore anything the server does to the text on its way in, and it would need a rule for a type that has no entry yet. Marking the list as not loaded avoids all of that, because the next read takes what the server holds.

Reloading right inside ModifyAsync is the other candidate. I decide against it because a save would then fail whenever the follow-up download fails, although the text is already stored. An administrator would see an error for a change that went through. Leaving the download to the next read keeps the meaning of ModifyAsync clean. The price is that the next reader makes one more request, and if that request fails, the exception reaches that reader, just as it does on a first load today.

Resetting the flag alone is not quite enough, because these methods await. Suppose a download of the case cards starts, the server answers it with "Check the date", and a save completes before the reader has processed that answer. The save sets the flag to false, then the reader resumes, fills the list with the old text and sets the flag to true. The stale text is back in place for good, which is exactly the fault I am removing. So each list also gets a version number, which goes up by one with every successful save of its kind.

The loading code notes the version before the request and compares it afterwards. If the two differ, the downloaded data may predate the save, so it is dropped and the loop looks at the flag again. In the example above the version moves from 0 to 1 while the download runs, the old answer is thrown away, and the second download brings "Check the date and the signature". If another reader has filled the list in the meantime, the flag is already true and the loop simply ends. Without a save during the download, there is a single request, as now. I prefer a loop to returning early, because a caller on its very first load would otherwise look into an empty list and get an empty string.

The loading steps currently stand twice for case cards, once in LoadCaseCardInstructions and once inside GetInstruction, and a third time for creation steps. Putting the version check into all three copies invites them to drift apart. GetInstruction can await LoadCaseCardInstructions, which tests the same flag and calls the same address, and a private counterpart can serve creation steps. The lookups after the load and their empty-string fallback stay as they are.

In ModifyAsync the version goes up and the flag goes down only after SytenexEnsureSuccessStatusCode has returned. By its name it throws on a failing status, so a rejected save leaves the loaded list in use. Each branch touches only its own kind: saving a creation step does not cause a new download of the case cards. The old entries stay in the list until the next load clears them, which is harmless because GetInstruction always goes through the load first.

One gap remains that I accept. If the server stores the text but the response is lost on the way, PutAsJsonAsync throws and the list is not marked. The caller sees a failed save and will probably try again, and a successful second attempt puts things right.

Tests can use a fake message handler behind the HTTP client factory. They should pin down that a read after a successful save returns the new text for both kinds, that a failed save causes no further download, and that saving one kind leaves the other list alone. The most valuable one holds back a download, completes a save, then releases the old answer and expects the new text after a second request. A plain pair of reads without a save should still cause exactly one request.

@@ -2,8 +2,8 @@
  * Fetches instruction texts through the named "InstructionsClient" HTTP client and keeps two
  * in-memory lists: case card instructions keyed by CaseCardType and creation-step instructions
  * keyed by CreateStepEnum. Each list is downloaded on first need and then served from memory.
- * GetAllAsync and ModifyAsync always go to the server, and ModifyAsync does not refresh the cached
- * lists.
+ * GetAllAsync and ModifyAsync always go to the server. After a successful save, ModifyAsync marks
+ * the list of that kind as not loaded, so the next read downloads it again and sees the new text.
  */
 using System.Net.Http;
 
@@ -23,6 +23,11 @@
         private bool _creationStepInstructionsLoaded = false;
         private bool _caseCardInstructionsLoaded = false;
 
+        // Raised by every successful save of the matching kind, so that a download which was already
+        // running at that moment can tell that its data may be out of date.
+        private int _creationStepInstructionsVersion = 0;
+        private int _caseCardInstructionsVersion = 0;
+
         public InstructionsService(IHttpClientFactory httpClientFactory)
         {
             _httpClient = httpClientFactory.CreateClient("InstructionsClient");
@@ -35,9 +40,17 @@
 
         public async Task LoadCaseCardInstructions()
         {
-            if (!_caseCardInstructionsLoaded)
+            while (!_caseCardInstructionsLoaded)
             {
+                var version = _caseCardInstructionsVersion;
                 var allData = await _httpClient.GetFromJsonAsync<IList<CaseCardInstructionModel>>("api/instructions/casecards");
+
+                // A save finished during the download, so the data may still hold the old text.
+                // Drop it and look again.
+                if (version != _caseCardInstructionsVersion)
+                {
+                    continue;
+                }
 
                 // Clearing before adding keeps the list from holding two copies if it is filled
                 // twice. The flag is set last, so a failed request leaves it false and the next
@@ -48,33 +61,38 @@
             }
         }
 
+        // Works like LoadCaseCardInstructions, for the creation-step list.
+        private async Task LoadCreationStepInstructions()
+        {
+            while (!_creationStepInstructionsLoaded)
+            {
+                var version = _creationStepInstructionsVersion;
+                var allData = await _httpClient.GetFromJsonAsync<IList<CreationStepInstructionModel>>("api/instructions/createstep");
+
+                if (version != _creationStepInstructionsVersion)
+                {
+                    continue;
+                }
+
+                _creationStepInstructions.Clear();
+                _creationStepInstructions.AddRange(allData);
+                _creationStepInstructionsLoaded = true;
+            }
+        }
+
         public async Task<string> GetInstruction<T>(T @enum)
             where T : struct, Enum
         {
             if (@enum is CaseCardType caseCardType)
             {
-                if (!_caseCardInstructionsLoaded)
-                {
-                    var caseCardData = await _httpClient.GetFromJsonAsync<IList<CaseCardInstructionModel>>("api/instructions/casecards");
-
-                    _caseCardInstructions.Clear();
-                    _caseCardInstructions.AddRange(caseCardData);
-                    _caseCardInstructionsLoaded = true;
-                }
+                await LoadCaseCardInstructions();
 
                 // A case card type with no stored instruction yields an empty string instead of
                 // null.
                 return _caseCardInstructions.FirstOrDefault(x => x.Enum == caseCardType)?.Text ?? string.Empty;
             }
 
-            if (!_creationStepInstructionsLoaded)
-            {
-                var allData = await _httpClient.GetFromJsonAsync<IList<CreationStepInstructionModel>>("api/instructions/createstep");
-
-                _creationStepInstructions.Clear();
-                _creationStepInstructions.AddRange(allData);
-                _creationStepInstructionsLoaded = true;
-            }
+            await LoadCreationStepInstructions();
 
             // Any enum that is not a CaseCardType reaches this conversion; a CreateStepEnum passes
             // through unchanged, and the lookup again falls back to an empty string.
@@ -91,11 +109,18 @@
             {
                 var result = await _httpClient.PutAsJsonAsync("api/instructions/casecard", model);
                 result.SytenexEnsureSuccessStatusCode();
+
+                // Only reached after a successful save; a failed one keeps the loaded list in use.
+                _caseCardInstructionsVersion++;
+                _caseCardInstructionsLoaded = false;
             }
             else if (model.Enum is CreateStepEnum)
             {
                 var result = await _httpClient.PutAsJsonAsync("api/instructions/createstep", model);
                 result.SytenexEnsureSuccessStatusCode();
+
+                _creationStepInstructionsVersion++;
+                _creationStepInstructionsLoaded = false;
             }
         }
     }
